StartViewing takes a `scrollable` argument, but the viewer ignores it. Every page shows the browser's own scrollbars, even when a caller asks for a fixed, non-scrolling view. Passing `false` should hide the scrollbars on each page the viewer loads, and passing `true` should leave pages as they are today. The host should also be able to switch scrolling on or off for the page already on screen, without navigating again. The finish page and the ViewingComplete notification must behave exactly as now. A page that refuses script should simply keep its scrollbars, without an error popup.

Today StartViewing builds the browser on its first call, makes it visible and navigates to the given URL. Its second parameter, `scrollable`, is never read. A caller that passes `false` gets the same result as one that passes `true`: the hosted page shows whatever scrollbars it shows by default. The signature promises an option the code does not deliver, and that is the gap I want to close.

The cause is that nothing in the control records the wish or acts on it. The only hook the control has into the page lifecycle is `webBrowser_LoadCompleted`. That handler checks whether the loaded path ends in "/Finish.html", ignoring case, and if so collapses the browser and raises ViewingComplete. Any other page falls through and nothing happens. So there is no point at which a page could be adjusted after it loads.

The WPF WebBrowser has no property that turns scrollbars off for the hosted document. Scrollbars belong to the document itself, and they can only be changed from inside the page. The tool the control already has for that is the browser's script bridge: `InvokeScript` on the WebBrowser, calling `eval` with a short script. I prefer this to reaching for the underlying document COM interfaces. Those would need a new interop reference that the file does not use. The script route stays within System.Windows.Controls.

The script has to cover the ways the old engine shows scrollbars. In standards mode the scrollbar hangs off the root element, so `document.documentElement.style.overflow` must be hidden. In quirks mode it hangs off the body, and the legacy `document.body.scroll = 'no'` attribute is what actually removes the gutter there. Setting `overflow` on the body as well covers the remaining cases. The reverse script clears both inline overflow values and sets `scroll` back to 'auto'. Both scripts are kept as constants beside the existing `loadCompleted` field so they are written only once.

The scripts must run after every load and not just once, because each navigation replaces the document and loses any inline style. So I keep the wish in a field, `scrollable`, which defaults to `true`. StartViewing copies its argument into that field before it calls Navigate. In `webBrowser_LoadCompleted`, a page that is not the finish page and is loaded while `scrollable` is false gets the hide script. When `scrollable` is true the handler does nothing new. A scrollable viewer therefore behaves exactly as it does now, and a page's own styling is never touched.

I also want the host to be able to flip the setting for the page already shown, for example after a lesson reveals extra content. A public `Scrollable` property serves this. Reading it returns the field. Setting it to the value it already has does nothing. Setting it to a new value stores it and, if a browser exists with a loaded document and it is not on the finish page, runs the matching script at once. When it is set to `true` this way, the inline overflow values on the root and body are cleared. That is the one place where a page's inline overflow can be reset. I state this in the property's comment. StartViewing still overwrites the field from its argument, so the property affects the current page, and later pages only until the next StartViewing call.

The finish-page test is now needed in two places: the load handler and the property setter. I move it into a small private helper and keep the expression as it is, lowercase path with an `EndsWith` against "/Finish.html" lowercased. This keeps the match and its behaviour unchanged. The comment about the case-insensitive match moves with the expression so it stays true. The finish page is never adjusted, because the browser is collapsed there anyway and ViewingComplete must fire just as before. The host still subscribes to ViewingComplete through the ViewingCompleteEvent delegate, and nothing about that event changes.

Script failures need care. A page can block script, or a document can have no body yet if the setter runs mid-navigation. In either case `InvokeScript` throws. The existing catch blocks in this control log through CDELOG_WriteLogEntry and then show ErrorDetails. For a cosmetic adjustment a popup would be out of proportion, since the page itself still works. So the new helper that runs the script logs in the same way, with the same errorSubject built from the control name and method, and does not show the dialog. If the setter runs while a page is still loading, the following LoadCompleted applies the setting anyway, because it reads the same field.

Teardown needs no new work. `destroyWebBrowser` already detaches the handler before navigating to the blank string and disposing. No script can run against a destroyed browser, and the setter checks `webBrowser` for null before doing anything. The field is deliberately not reset on destroy. The next StartViewing call sets it from its argument in any case.

Here is an example. StartViewing is called with a lesson URL whose path ends in "/Lesson1.html" and with `scrollable` false. Under the present lines the page loads, the handler sees that the path does not end in "/finish.html", does nothing, and the scrollbars stay. Under the new lines the field holds false, the handler takes the non-finish branch, and the hide script sets overflow hidden on the root and body and `scroll` to 'no'. The page then shows without scrollbars.

A second example is StopViewing(false) after that. The browser navigates to WebFactory's URL plus "/Finish.html". Both now and afterwards the handler matches the suffix, collapses the browser and raises ViewingComplete. The new code adds no script on that page, whatever the field holds. If the host then sets Scrollable to true, the helper sees the finish page and skips the script. It also skips it when no browser has been created yet.

Things a test should pin down: a page opened with `scrollable` false ends up with hidden overflow after LoadCompleted. A page opened with `true` is left with its own styles. Setting Scrollable on a loaded page switches the styles both ways, and setting it to its current value does nothing. Loading the finish page still raises ViewingComplete exactly once and runs no script. A script failure is logged and no dialog is shown.

The header comment also gains a sentence saying that non-scrollable views have scrollbars hidden through script on each load. The StartViewing comment mentions that the flag is recorded on every call, so that both comments stay accurate.

@@ -3,7 +3,9 @@
  * on the first StartViewing call and reused after that. StopViewing sends the browser to
  * Finish.html under WebFactory's URL. When that page finishes loading, the browser is hidden and
  * ViewingComplete is raised. The browser is torn down on unload or reset, and correct-answer
- * messages from the shared scripting object appear as popups.
+ * messages from the shared scripting object appear as popups. When StartViewing asks for a
+ * non-scrollable view, each loaded page (other than Finish.html) has its scrollbars hidden through
+ * script; Scrollable changes this for the page already shown.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,21 @@
 		WebBrowser webBrowser;
 
 		LoadCompletedEventHandler loadCompleted;
+
+		// Whether pages shown by the browser may scroll; set by StartViewing and by Scrollable.
+		bool scrollable = true;
+
+		// Standards-mode pages scroll on the root element, quirks-mode pages on the body, so both
+		// are covered.
+		const string hideScrollbarsScript =
+			"document.documentElement.style.overflow='hidden';" +
+			"document.body.style.overflow='hidden';" +
+			"document.body.scroll='no';";
+
+		const string showScrollbarsScript =
+			"document.documentElement.style.overflow='';" +
+			"document.body.style.overflow='';" +
+			"document.body.scroll='auto';";
 
 		public WebViewer()
 		{
@@ -56,7 +73,9 @@
 		public void StartViewing(string url, bool scrollable)
 		{
 			// Only the first call builds and attaches the browser; later calls just show it again
-			// and navigate.
+			// and navigate. The scrolling wish is recorded on every call and applied once the page
+			// has loaded.
+			this.scrollable = scrollable;
 			if (webBrowser == null)
 			{
 				webBrowser = WebFactory.Instance.NewWpfWebBrowser();
@@ -79,6 +98,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the page being viewed may scroll. StartViewing sets it from its argument;
+		/// changing it afterwards applies to the page already loaded, and setting it to true there
+		/// clears the inline overflow of the page's root and body.
+		/// </summary>
+		public bool Scrollable
+		{
+			get { return scrollable; }
+			set
+			{
+				if (scrollable == value) return;
+				scrollable = value;
+				// A page still loading is handled by webBrowser_LoadCompleted, which reads the same field.
+				if (webBrowser != null && webBrowser.Document != null && !isFinishPage())
+					applyScrolling();
+			}
+		}
+
 		private void timer_Tick(object sender, System.EventArgs e)
 		{
 			System.Windows.Forms.Timer timer = (System.Windows.Forms.Timer)sender;
@@ -93,12 +130,37 @@
 
 		private void webBrowser_LoadCompleted(object sender, NavigationEventArgs e)
 		{
-			// The suffix match ignores case, so a path ending in "/FINISH.HTML" also counts; no
-			// other page raises ViewingComplete.
-			if (webBrowser.Source.AbsolutePath.ToLower().EndsWith("/Finish.html".ToLower()))
+			// No page other than the finish page raises ViewingComplete.
+			if (isFinishPage())
 			{
 				webBrowser.Visibility = Visibility.Collapsed;
 				if (ViewingComplete != null) ViewingComplete();
+			}
+			else if (!scrollable)
+			{
+				// Each newly loaded document starts with its own scrollbars, so they are hidden again.
+				applyScrolling();
+			}
+		}
+
+		private bool isFinishPage()
+		{
+			// The suffix match ignores case, so a path ending in "/FINISH.HTML" also counts.
+			return webBrowser.Source.AbsolutePath.ToLower().EndsWith("/Finish.html".ToLower());
+		}
+
+		private void applyScrolling()
+		{
+			try
+			{
+				webBrowser.InvokeScript("eval", new object[] { scrollable ? showScrollbarsScript : hideScrollbarsScript });
+			}
+			catch (Exception ex)
+			{
+				// A page that blocks script simply keeps its scrollbars; this is logged but not
+				// shown, since the page itself is still usable.
+				string errorSubject = this.Name + "." + MethodInfo.GetCurrentMethod().Name;
+				Galtalio.Desktop.Utils.CDELogging.CDELOG_WriteLogEntry(errorSubject, ex);
 			}
 		}
 
